The string filter works out the same things in several places. The parameter name is put together once for the WHERE text and again in each PrepareParameters overload, the value is formatted separately in both overloads, and the names of the serialized entries are typed out once for writing and once for reading. These copies must always agree, yet nothing ties them together, so a slip in one gives SQL that misses its parameter or saved filters that cannot be read. Each of these rules should live in one place, with SQL, parameters and stored data unchanged.

The filter has one contract that matters more than the rest: the placeholder that PrepareWhereCondition writes into the SQL must be the name under which PrepareParameters adds the value. Today that holds because the expression FieldSpec.ParamName + number is written out three times, once in the WHERE method and once in each PrepareParameters overload. The header comment describes the rule, but the code only follows it by repetition.

The second repetition is the value. Both overloads call string.Format with the template from GetFormatParameterValue for the current CompareStringVariant and with ValueToCompareWith. The two calls are identical apart from whitespace. The only real difference between the overloads is the container: one adds a SqlParameter to an ArrayList, the other adds a name and value pair to a Hashtable.

The third repetition is in serialization. GetObjectData stores three entries under the names "FieldSpec", "_CompareStringVariant" and "_ValueToCompareWith", and the deserialization constructor spells the same three strings again. The compiler cannot notice if the two sides drift apart. A typo on one side surfaces only when a stored filter is read back, which is a late and awkward moment to learn about it.

None of this is wrong at the moment, since all the copies agree. The weakness is in the next change. Someone who alters how a parameter is named, perhaps to put a separator before the number, has to find three places, and missing the Hashtable overload leaves the ArrayList path working and the other one broken. That kind of half-working state is easy to overlook when only one path is tried.

I therefore give the name and the value one private method each. BuildParameterName takes the number and returns FieldSpec.ParamName + number. FormatParameterValue takes nothing and returns the formatted text. PrepareWhereCondition and both overloads then ask for the name, and the overloads ask for the value. What remains in each overload is the part that really differs, the way the pair is stored.

An alternative is to have one overload call the other, for instance filling a temporary ArrayList and copying the SqlParameter into the Hashtable. I don't like that. It builds a SqlParameter merely to take it apart again, and it makes the plain name and value path depend on a SqlClient type it has no use for. It would also leave the WHERE text with its own copy of the name expression, which is the copy that most needs to agree.

Another option is to compute the formatted value once and keep it in a field. That would be wrong here, because the variant and the value are settable. The code that creates string filters constructs the object first and assigns CompareStringVariant and ValueToCompareWith afterwards. Formatting has to happen when the parameters are prepared, so FormatParameterValue reads both properties on every call, just as the two inline versions do.

Take a concrete case with ParamName "@n", number 2, the value "Mos" and a variant whose parameter format is "{0}%". Today the WHERE method passes "@n2" as {1}, the ArrayList overload adds a SqlParameter named "@n2" holding "Mos%", and the Hashtable overload adds "Mos%" under the key "@n2". With the helpers, BuildParameterName(2) gives "@n2" to all three and FormatParameterValue() gives "Mos%" to both overloads, so the output is identical.

An empty value is the other case worth following. With the same format and ValueToCompareWith set to "", the inline call produces "%", and FormatParameterValue produces "%" as well, since it hands the same two arguments to string.Format. I add no special treatment for an empty or null value. Whether such a filter should match everything is a separate question, and this work should not answer it by accident.

I keep the order of work inside the overloads. Each one formats the value into param_body first and only then builds the name and adds the pair. Collapsing this into a single statement would be shorter, but it would evaluate the name before the value, and so could change which exception appears if both were to fail. The local variable costs one line and leaves the failure behaviour alone. Hashtable.Add still throws on a repeated name, and the comment saying so stays.

For serialization I use three private constants whose values are exactly the strings in use now. The stored format is not mine to change, because data saved earlier has to stay readable. Deriving the names from the members would tie the format to identifiers, so that a harmless rename would break old data. Literal constants keep the two apart, and a comment beside them says why the values must stay. The variant is still stored through ToString and read back with Enum.Parse.

Visibility is a small but deliberate choice. The methods and constants are private, so the class gains no new surface that other code or a derived filter could start to rely on. If a derived class ever needs to name its own parameter the same way, widening the access then is simple, while narrowing it later would not be. Callers that set the variant and value and prepare the filter see no difference.

The comments need to move with the code. The remark about % patterns belongs with the formatting, and the "@n2" example belongs with the name, so both go to the new methods and no longer sit in the ArrayList overload alone. The header comment says that the WHERE and parameter methods each build the name themselves, which stops being true, so it has to point to the shared methods. Its warning that the same number must reach both sides remains valid and stays.

A test should pin the agreement itself and not the helpers. For one filter and one number, the name in the WHERE text, the ParameterName of the SqlParameter and the Hashtable key should be equal, and the two stored values should match. Changing the variant between two calls should change the value, which guards against later caching. A serialization check should look for the three literal entry names, because a plain round trip would still pass if both sides changed together.

@@ -1,10 +1,11 @@
 /*
  * Filters one string column by a CompareStringVariants comparison against ValueToCompareWith. The
- * same number must reach PrepareWhereCondition and PrepareParameters, because both build the
- * parameter name as FieldSpec.ParamName + number, and the SQL placeholder has to match the
- * parameter that is added. The templates come from the CompareVariant helper for the current
- * variant, and the value is formatted into the parameter rather than into the SQL text. The filter
- * survives cloning and ISerializable round trips with its variant and value intact.
+ * same number must reach PrepareWhereCondition and PrepareParameters, because the SQL placeholder
+ * has to match the parameter that is added. Both take the name from BuildParameterName, and both
+ * PrepareParameters overloads take the value from FormatParameterValue. The templates come from the
+ * CompareVariant helper for the current variant, and the value is formatted into the parameter
+ * rather than into the SQL text. The filter survives cloning and ISerializable round trips with its
+ * variant and value intact.
  */
 using System;
 using System.Text;
@@ -21,6 +22,13 @@
 	[Serializable]
 	public class StringFieldFilter : FieldFilter, IStringFilter
 	{
+		// Names of the serialized entries. GetObjectData writes them and the deserialization
+		// constructor reads them. The values are part of the stored format, so they must stay as
+		// they are even if the members are renamed; otherwise older data cannot be read back.
+		private const string FieldSpecEntry = "FieldSpec";
+		private const string VariantEntry = "_CompareStringVariant";
+		private const string ValueEntry = "_ValueToCompareWith";
+
 		protected SFISpec FieldSpec;
 
 		/// <summary>
@@ -68,6 +76,33 @@
 		}
 
 		/// <summary>
+		/// Builds the parameter name for the given number. The WHERE text and both PrepareParameters
+		/// overloads take the name from here, so the SQL placeholder matches the parameter that is
+		/// added. For example, ParamName "@n" and number 2 give "@n2".
+		/// </summary>
+		/// <param name="number">Number appended to the ParamName of the field.</param>
+		/// <returns>Name for the SQL text and for the parameter.</returns>
+		private string BuildParameterName(int number)
+		{
+			return FieldSpec.ParamName + number;
+		}
+
+		/// <summary>
+		/// Puts ValueToCompareWith into the parameter format of the current variant. For the LIKE
+		/// variants, the enum declares patterns that add % around or beside {0}.
+		/// </summary>
+		/// <remarks>
+		/// The variant and the value can be changed at any time, so the text is built on each call.
+		/// </remarks>
+		/// <returns>Text that is passed as the parameter value.</returns>
+		private string FormatParameterValue()
+		{
+			return string.Format(
+				GALRIRIX.Common.DataMap.CompareVariant.GetFormatParameterValue(CompareStringVariant),
+				ValueToCompareWith);
+		}
+
+		/// <summary>
 		/// Сформировать описание фильтра.
 		/// </summary>
 		/// <param name="text"></param>
@@ -93,7 +128,7 @@
 		    text.AppendFormat(
 				GALRIRIX.Common.DataMap.CompareVariant.GetWhereCondition(CompareStringVariant),
 		        FieldSpec.GetTableName(table_number) + "." + FieldSpec.FieldName, 
-		        FieldSpec.ParamName + number);
+		        BuildParameterName(number));
 		}
 
 		/// <summary>
@@ -103,15 +138,8 @@
 		/// <param name="parameters"></param>
 		public override void PrepareParameters(int number, ArrayList parameters)
 		{
-		    // The value is put into the variant's parameter format. For the LIKE variants, the
-		    // enum declares patterns that add % around or beside {0}.
-		    string param_body = string.Format(
-				GALRIRIX.Common.DataMap.CompareVariant.GetFormatParameterValue(CompareStringVariant),
-		        ValueToCompareWith);
-
-		    // The parameter name repeats the one written into the WHERE text, such as "@n2" for
-		    // number 2.
-		    parameters.Add(new SqlParameter(FieldSpec.ParamName + number, param_body));
+		    string param_body = FormatParameterValue();
+		    parameters.Add(new SqlParameter(BuildParameterName(number), param_body));
 		}
 
         /// <summary>
@@ -121,13 +149,11 @@
         /// <param name="parameters"></param>
 		public override void PrepareParameters(int number, Hashtable parameters)
 		{
-            string param_body = string.Format(
-				GALRIRIX.Common.DataMap.CompareVariant.GetFormatParameterValue(CompareStringVariant),
-                ValueToCompareWith);
+            string param_body = FormatParameterValue();
 
             // Stores the value keyed by parameter name. Hashtable.Add throws if the same name and
             // number were already added.
-            parameters.Add(FieldSpec.ParamName + number, param_body);
+            parameters.Add(BuildParameterName(number), param_body);
 		}
 
 		/// <summary>
@@ -149,19 +175,19 @@
 		public override void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 		{
 			base.GetObjectData (info, context);
-			info.AddValue("FieldSpec", FieldSpec);
+			info.AddValue(FieldSpecEntry, FieldSpec);
 			// The variant is stored by name, so renaming an enum member stops older data from
 			// being read back.
-			info.AddValue("_CompareStringVariant", _CompareStringVariant.ToString());
-			info.AddValue("_ValueToCompareWith", _ValueToCompareWith);
+			info.AddValue(VariantEntry, _CompareStringVariant.ToString());
+			info.AddValue(ValueEntry, _ValueToCompareWith);
 		}
 
 		protected StringFieldFilter(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
-			FieldSpec = (SFISpec)info.GetValue("FieldSpec", typeof(SFISpec));
+			FieldSpec = (SFISpec)info.GetValue(FieldSpecEntry, typeof(SFISpec));
 			// Enum.Parse throws if the stored name is no longer a member of CompareStringVariants.
-			_CompareStringVariant= (CompareStringVariants)Enum.Parse(typeof(CompareStringVariants), info.GetString("_CompareStringVariant"));
-			_ValueToCompareWith = info.GetString("_ValueToCompareWith");
+			_CompareStringVariant = (CompareStringVariants)Enum.Parse(typeof(CompareStringVariants), info.GetString(VariantEntry));
+			_ValueToCompareWith = info.GetString(ValueEntry);
 		}
 		#endregion
 	}
